The support cache in the structure optimizer is thrown away for the whole world far too often. Every time any piece wakes, is placed or destroyed, or the scene registers any networked object, every cached entry everywhere becomes stale. In a busy world, where objects spawn constantly, most pieces therefore recompute support even when nothing near them changed. Changes should only invalidate cached results for pieces close to where they happened. The old whole-world behaviour should remain selectable in case a setup relies on it, and external callers of the existing invalidation hook must keep working unchanged.

Today every cached entry stores the value of `_geometryRevision` at save time, and `Matches` rejects the entry as soon as `Revision!=_geometryRevision`. `GeometryChanged()` simply increments that counter. The hooks `Added` (WearNTear Awake), `Removed` (WearNTear OnDestroy), `Placed` (OnPlaced) and `WorldObjectAdded` (ZNetScene AddInstance) all call it. So one sapling spawning a kilometre away, or a player placing a torch in another base, discards the cached support of every piece in the loaded scene. Since AddInstance fires for every networked object, the cache probably survives only a fraction of a second in populated areas, which defeats its purpose.

The revision is coarse because a piece's support depends on whatever its overlap queries can hit. A brand-new object could land inside one of those query boxes, and nothing in the captured snapshot would notice that. The per-entry checks in `Geometry.Matches` and `Dependency.Matches` cover colliders and pieces that were already captured. Moved, disabled, destroyed or re-supported neighbours are caught there. What the global revision really guards against is a collider that did not exist at capture time appearing near the piece. That risk is local by nature.

So I want a spatial notion of revision. I'll divide the world into cubic cells of `CellSize` (8 m) and keep a dictionary from `Vector3Int` cell to the stamp of the last change that touched it. The stamp comes from a monotonic counter `_cellStamp`. When an entry is saved, it records the cells its region covers and the stamp each cell holds at that moment. `Matches` then compares those stamps with the current ones, and a missing cell reads as 0. A change stamps every cell its bounds cover with a fresh, strictly larger value. Any entry sharing a cell sees a mismatch. Entries elsewhere are untouched.

What should the entry's region be? The obvious candidate is the union of all captured geometry. That is a trap, because terrain or large static colliders would drag in dozens or hundreds of cells. It is also unnecessary, since captured colliders are already tracked one by one. The part that matters is where the overlap queries reach, and those are probably built from the owner's own collider bounds. So the region is the owner's position encapsulated with the bounds of its live colliders (`OwnColliders`, which `Save` has already filled), widened by `RegionMargin` (1 m) on each side. The changed object's bounds get the same widening inside the new `GeometryChanged(Bounds)`, so the total tolerance between a new collider and the owner's colliders is about 2 m. That margin should comfortably cover any small padding the original adds to its query boxes, though it still has to be checked against how UpdateSupport sizes them.

One detail: Unity reports an empty bounding box for a disabled collider or one on an inactive object. Encapsulating that would pull the region towards the world origin and explode the cell count. `RegionOf` therefore only includes colliders that are enabled and active in the hierarchy, and it always starts from the transform position so an object without colliders still yields a point region.

To keep costs bounded, `CellsOf` refuses regions spanning more than `MaxCells` (64) cells, computing the product as a long. For a change that is too big, `GeometryChanged(Bounds)` falls back to the global bump, which is always safe. For an entry that is too big, `Save` returns before setting `Valid`, so the piece is simply not cached. That matches the existing rule that early returns in `Save` leave the entry unusable. I check the cells before the final assignment line, so the "Valid is set last" comment stays true.

The hooks change as follows. `Added`, `Removed` and `Placed` take `__instance` and report that piece's region. `WorldObjectAdded` needs the ZNetView that AddInstance receives. Rather than guessing the parameter name, which would make Harmony fail at patch time on a mismatch, I take `object[] __args` and pick the first argument that is a live `ZNetView`. If none is found, it falls back to the global bump. `Reset` also clears the cell dictionary. `_cellStamp` is deliberately never reset, so any stamp recorded before the reset can never accidentally equal a post-reset value. Entries are replaced at that point anyway, and the global revision is bumped as before.

The existing parameterless `GeometryChanged()` is public and may be called from other code, so it keeps its exact meaning: it still invalidates everything. The new overload sits beside it. `Matches` still checks `Revision`, so the global path works no matter what state the cells are in.

I expose the behaviour as a public static `RegionalInvalidation`, defaulting to true, next to `Enabled`. It follows the existing style of plain static switches here rather than reaching into `LargeSceneConfig`, where I can't add entries from this file. When it is false, `GeometryChanged(Bounds)` degrades to the global bump, which reproduces today's invalidation behaviour exactly. Toggling it at runtime is safe in both directions. Entries always record and check cell stamps. With the option off, only the global revision moves, and that invalidates them regardless. `CellSize` and the margin are constants on purpose. Changing the cell size at runtime would make old entries' cell lists refer to a different grid than new bumps, and stale results could slip through.

Here is a concrete example. Take a piece whose colliders span (2,0,4)–(4,2,6). Widened by 1 m that becomes (1,-1,3)–(5,3,7), which floors to cells x 0, y -1..0, z 0, so two cells. Someone places a piece with bounds (99,0,99)–(101,2,101). Widened, that is (98,-1,98)–(102,3,102), covering cells (12,-1,12) and (12,0,12). Under the present code `_geometryRevision` increments and the first entry is recomputed next time. Under the new code neither of its cells is stamped, so `Matches` can still return true and count a cache hit.

Now place a piece at (5,0,4)–(7,2,6) instead. Widened, it is (4,-1,3)–(8,3,7). Its max x of 8 floors to cell 1, so it stamps x 0..1, y -1..0, z 0. That includes both of the first entry's cells, and the entry is correctly invalidated.

The remaining risk concerns objects that move into a piece's reach without any tracked event, such as ships or dropped items. Before this change they were also caught incidentally, whenever something anywhere happened to spawn. Now they are caught only by their own entry's capture, if any, or by the five-second expiry, which still bounds staleness. That trade-off is exactly why the switch exists. Rigidbody-bearing captured colliders remain excluded, as before.

A test should pin down several things. A change far from a cached piece leaves `Matches` true. A change whose widened bounds touch any of the piece's cells makes it false. A region over 64 cells falls back to the global bump for changes and leaves the entry uncached on save. Disabled child colliders do not drag the region to the origin. With `RegionalInvalidation` off, any change invalidates all entries, as today. After `Reset`, old stamps never match.

@@ -10,6 +10,15 @@
 [HarmonyPatch] public static class StructureOptimizerPatches {
  public static bool Enabled = true; public static long CacheHits { get; private set; }
  /// <summary>
+ /// When set, placing, spawning or destroying an object only invalidates cached entries near it
+ /// instead of every entry in the scene.
+ /// </summary>
+ public static bool RegionalInvalidation = true;
+ const float CellSize=8f,RegionMargin=1f; const int MaxCells=64;
+ static readonly Dictionary<Vector3Int,long> CellRevisions=new Dictionary<Vector3Int,long>();
+ static readonly List<Vector3Int> ScratchCells=new List<Vector3Int>();
+ static readonly List<Collider> ScratchColliders=new List<Collider>();
+ /// <summary>
  /// Keyed weakly so a destroyed piece's entry can be collected without an explicit removal.
  /// </summary>
  static ConditionalWeakTable<WearNTear,Entry> Entries = new ConditionalWeakTable<WearNTear,Entry>();
@@ -21,6 +30,37 @@
  /// it.
  /// </summary>
  public static void GeometryChanged(){_geometryRevision++;}
+ /// <summary>
+ /// Invalidates only entries whose region shares a cell with bounds (widened by RegionMargin); falls
+ /// back to the global bump when regional invalidation is off or the area spans too many cells.
+ /// </summary>
+ public static void GeometryChanged(Bounds bounds){
+  bounds.Expand(RegionMargin*2f);
+  if(!RegionalInvalidation || !CellsOf(bounds,ScratchCells)){GeometryChanged();return;}
+  var stamp=++_cellStamp;
+  for(var i=0;i<ScratchCells.Count;i++)CellRevisions[ScratchCells[i]]=stamp;
+  ScratchCells.Clear();
+ }
+ static void ObjectChanged(Component source){
+  if(source==null){GeometryChanged();return;}
+  ScratchColliders.Clear();source.GetComponentsInChildren(true,ScratchColliders);
+  var region=RegionOf(source.transform.position,ScratchColliders);ScratchColliders.Clear();
+  GeometryChanged(region);
+ }
+ static Bounds RegionOf(Vector3 origin,List<Collider> colliders){
+  var bounds=new Bounds(origin,Vector3.zero);
+  // Disabled or inactive colliders report an empty box, so only live ones widen the region.
+  for(var i=0;i<colliders.Count;i++){var c=colliders[i];if(c!=null && c.enabled && c.gameObject.activeInHierarchy)bounds.Encapsulate(c.bounds);}
+  return bounds;
+ }
+ static bool CellsOf(Bounds bounds,List<Vector3Int> cells){
+  cells.Clear();var min=CellOf(bounds.min);var max=CellOf(bounds.max);
+  if((long)(max.x-min.x+1)*(max.y-min.y+1)*(max.z-min.z+1)>MaxCells) return false;
+  for(var x=min.x;x<=max.x;x++)for(var y=min.y;y<=max.y;y++)for(var z=min.z;z<=max.z;z++)cells.Add(new Vector3Int(x,y,z));
+  return true;
+ }
+ static Vector3Int CellOf(Vector3 p)=>new Vector3Int(Mathf.FloorToInt(p.x/CellSize),Mathf.FloorToInt(p.y/CellSize),Mathf.FloorToInt(p.z/CellSize));
+ static long CellRevision(Vector3Int cell)=>CellRevisions.TryGetValue(cell,out var stamp)?stamp:0;
  struct Geometry {
   public Collider Collider; public Vector3 Position,Scale; public Quaternion Rotation; public bool Active,Enabled; public Bounds Bounds;
   /// <summary>
@@ -47,6 +87,8 @@
   public readonly List<Dependency> Dependencies=new List<Dependency>();
   public readonly HashSet<WearNTear> SeenPieces=new HashSet<WearNTear>();
   public readonly List<Collider> OwnColliders=new List<Collider>();
+  public readonly List<Vector3Int> Cells=new List<Vector3Int>();
+  public readonly List<long> CellStamps=new List<long>();
   public long Revision,ZdoOwner;
   public float Expires,Result;
   public Vector3 Position,Scale,COM;
@@ -60,6 +102,8 @@
    // Only the ZDO owner's result is reused; an ownership change or a support value altered
    // elsewhere drops the entry.
    var view=View(Owner); if(view==null || !view.IsValid() || !view.IsOwner() || view.GetZDO().GetOwner()!=ZdoOwner || !Support(Owner).Equals(Result) || Owner.m_materialType!=Material || Owner.m_supports!=Supports || Owner.m_forceCorrectCOMCalculation!=CorrectCOM || !Owner.m_comOffset.Equals(COM) || !Owner.transform.position.Equals(Position) || !Owner.transform.rotation.Equals(Rotation) || !Owner.transform.lossyScale.Equals(Scale)) return false;
+   // A change stamped into any cell of the owner's region since the save drops the entry.
+   for(var i=0;i<Cells.Count;i++) if(CellRevision(Cells[i])!=CellStamps[i]) return false;
    for(var i=0;i<Geometry.Count;i++) if(!Geometry[i].Matches()) return false;
    for(var i=0;i<Dependencies.Count;i++) if(!Dependencies[i].Matches()) return false;
    return true;
@@ -81,6 +125,11 @@
     var piece=collider.GetComponentInParent<WearNTear>();
     if(piece!=null && piece!=Owner && SeenPieces.Add(piece)) Dependencies.Add(new Dependency{Piece=piece,Support=GetSupport(piece),Supports=piece.m_supports,Material=piece.m_materialType,COM=piece.m_comOffset});
    }
+   // The region is the owner's own live colliders; new objects are assumed to matter only near
+   // them, while captured neighbours are already tracked through Geometry.
+   var region=RegionOf(Owner.transform.position,OwnColliders);region.Expand(RegionMargin*2f);
+   if(!CellsOf(region,Cells)) return;
+   CellStamps.Clear();for(var i=0;i<Cells.Count;i++)CellStamps.Add(CellRevision(Cells[i]));
    // Valid is set last, so any early return above leaves the entry unusable.
    Position=Owner.transform.position;Rotation=Owner.transform.rotation;Scale=Owner.transform.lossyScale;Result=Support(Owner);Revision=_geometryRevision;ZdoOwner=view.GetZDO().GetOwner();Material=Owner.m_materialType;Supports=Owner.m_supports;CorrectCOM=Owner.m_forceCorrectCOMCalculation;COM=Owner.m_comOffset;Expires=Time.unscaledTime+5f;Valid=true;
    // Buffers are emptied after a save so the captured colliders are not held until the next run.
@@ -89,6 +138,10 @@
  }
  static long _geometryRevision;
  /// <summary>
+ /// Monotonic source of cell stamps; never reset, so a stamp saved before a reset cannot match later.
+ /// </summary>
+ static long _cellStamp;
+ /// <summary>
  /// Per-thread pointer to the entry whose run is in progress; Parent links form a stack for nested
  /// UpdateSupport calls.
  /// </summary>
@@ -96,15 +149,21 @@
  static float _nextCompatibilityCheck;
  static bool _foreignControl;
 
- [HarmonyPatch(typeof(WearNTear),"Awake"),HarmonyPostfix] static void Added()=>GeometryChanged();
+ [HarmonyPatch(typeof(WearNTear),"Awake"),HarmonyPostfix] static void Added(WearNTear __instance)=>ObjectChanged(__instance);
  [HarmonyPatch(typeof(WearNTear),"OnDestroy"),HarmonyPrefix]
- static void Removed(WearNTear __instance){Entries.Remove(__instance);GeometryChanged();}
- [HarmonyPatch(typeof(WearNTear),"OnPlaced"),HarmonyPostfix] static void Placed()=>GeometryChanged();
+ static void Removed(WearNTear __instance){Entries.Remove(__instance);ObjectChanged(__instance);}
+ [HarmonyPatch(typeof(WearNTear),"OnPlaced"),HarmonyPostfix] static void Placed(WearNTear __instance)=>ObjectChanged(__instance);
  [HarmonyPatch(typeof(WearNTear),"ClearCachedSupport"),HarmonyPostfix]
  static void Cleared(WearNTear __instance){if(Entries.TryGetValue(__instance,out var e))e.Valid=false;}
- [HarmonyPatch(typeof(ZNetScene),"AddInstance"),HarmonyPostfix] static void WorldObjectAdded()=>GeometryChanged();
+ [HarmonyPatch(typeof(ZNetScene),"AddInstance"),HarmonyPostfix]
+ static void WorldObjectAdded(object[] __args){
+  // The added view is found by type so the patch does not depend on the parameter's name.
+  ZNetView view=null;
+  if(__args!=null) for(var i=0;i<__args.Length;i++) if(__args[i] is ZNetView v && v!=null){view=v;break;}
+  if(view!=null) ObjectChanged(view); else GeometryChanged();
+ }
  [HarmonyPatch(typeof(ZNetScene),"OnDestroy"),HarmonyPostfix]
- static void Reset(){Entries=new ConditionalWeakTable<WearNTear,Entry>();GeometryChanged();_capturing=null;}
+ static void Reset(){Entries=new ConditionalWeakTable<WearNTear,Entry>();CellRevisions.Clear();GeometryChanged();_capturing=null;}
 
  [HarmonyPatch(typeof(WearNTear),"UpdateSupport"),HarmonyPrefix]
  static bool BeforeSupport(WearNTear __instance,out Entry __state){
